The scope value that the QuickBooks sign-in asks for ignores the service it is given, so a user who only wants to connect accounting data must also consent to payments, and the other way round. Let the service on the request decide. "accounting" and "payment" should each ask for their own scope only, in any letter case, and the full scope values should work as names too. Several names may be given, separated by spaces, commas or semicolons. Sign-in scopes are always requested. An empty or unrecognised service must keep today's full list in today's order.

GetScope takes a service argument and does nothing with it. Its body joins the _scopes array with single spaces and returns the result, and the comment above the return says outright that the argument is ignored. GetAuthenticationUrl does pass RequestParams.Service into it, so the path from the request to the scope parameter already exists. Only the last step, where the service should influence the answer, is missing.

The effect is on the consent the user is asked for. The constructor fills _scopes with five values: the accounting scope, the payment scope, openid, profile and email. Whoever starts the flow for accounting data is therefore also asked to allow payments, and a dashboard that only needs payments asks for the books as well. Some users probably decline a request that is broader than its purpose, and an account without one of the two products may not be able to grant it sensibly.

The five values are really two groups. The first two belong to products and make sense only when that product is wanted. The last three have nothing to do with products: the field comment says they are what let GetUserDetails read the e-mail and the given name. A single flat array hides that difference, so I split it into _productScopes, which pairs a short name with its scope, and _identityScopes, which holds the other three.

Keeping the identity group in every request matters because GetAccessToken calls GetUserDetails right after it has the token response. If choosing a service dropped openid, profile or email, that step could no longer be relied on to fill Email and FullName. So the service narrows only the product part, and I say so next to the call, where somebody might otherwise wonder whether it needs a condition.

For the names I use "accounting" and "payment", which are the last segments of the scope values themselves. That avoids inventing a vocabulary. I also accept the full scope value as a name, since it is the other spelling a person configuring this is likely to have at hand. Comparison is ordinal and ignores case, so "Accounting" works and the result does not depend on the culture of the server.

Service is a single string, but wanting both products by name is reasonable, so I split it on spaces, commas and semicolons and discard empty entries. None of those characters occurs in a name or a scope value, so splitting cannot break a valid one. A value made only of separators yields no names and counts as no choice at all.

The delicate question is what an unknown name means. The handler is created by the provider switch for OAuthProviderType.QuickBooks with the shared request parameters, and I do not know every value that Service carries today. It may well be a provider name or empty in existing setups. Throwing, or requesting only the identity scopes, could break a connection that works now. So any name that is not recognised brings back the complete product list, which is exactly what is requested at present.

I apply that rule to the list as a whole and not name by name. For "accounting, payroll" I could drop the second name and request accounting only, but the caller would then hold a token narrower than what was asked for, with nothing to show why. Falling back to everything keeps the present result whenever the request is not fully understood. The cost is that a misspelling such as "payments" quietly asks for more than intended, and the comments on GetProductScopes make that rule explicit.

Order needs a decision as well. The result follows the order of _productScopes and not the order of the names, with the identity scopes last. That keeps the full list identical to today's string and makes "payment accounting" and "accounting payment" give the same URL. Collecting the matches in a set also means that a repeated name, or a short name alongside its full value, cannot put the same scope in twice.

Take Service set to "accounting". Under the present lines GetScope returns all five values: accounting, payment, openid, profile, email. Under the new lines SplitServiceNames gives one name, FindProductScope returns the accounting scope, and the result is that scope followed by openid, profile and email. The payment scope is gone and the rest keeps its relative order.

Now take "Payment; accounting". Today this gives the five values, and it still does: both names are found regardless of case and the product order puts accounting first. With "payroll" FindProductScope returns null on the first name, so GetProductScopes returns both product scopes and the string is again the present one. A null service takes the early return for missing names and ends in the same place.

An alternative is to have the caller supply the scopes, through the configuration or an extra constructor parameter. I decide against it because the constructor is already called with the request parameters and the configuration, and both that signature and GetScope's can stay as they are. The information is already in RequestParams.Service. It is read when the URL is built, so a service assigned after construction is honoured too, and I note that on the constructor parameter.

The rest of the flow needs no new behaviour. In GetAuthenticationUrl only the value of the scope parameter can change, while client_id, redirect_uri and the order of the parameters stay. RefreshToken builds its body from a grant type and the refresh token and sets no scope there, so the choice made at sign-in does not have to be stored or repeated. I leave a short remark there, because it is the first place a reader would look for a second use of the service.

Tests should pin GetScope directly, since it is public and does no network work. I would check each short name alone, each full scope value, mixed case, both names in reverse order with each separator, and a repeated name. Null, an empty string, a string of separators, an unknown name and a known name beside an unknown one should all equal the present five-value string exactly. One further check on GetAuthenticationUrl, with Service set to "payment" after construction, shows that the narrowed value is the one that reaches the URL.

@@ -12,17 +12,31 @@
 {
     /// <summary>
     /// Contains methods and properties to handle QuickBooks OAuth 2.0 authentication process.
+    /// The service of the request decides which products the user is asked to authorize:
+    /// "accounting", "payment" or both. Without a recognised service both are requested.
     /// </summary>
     class QuickBooksOAuth2Handler : IOAuth2Handler
     {
         /// <summary>
-        /// Joined with spaces in GetScope; "openid", "profile" and "email" are what let
+        /// Characters that may stand between the names when a request asks for several services.
+        /// </summary>
+        private static readonly char[] _serviceSeparators = new char[] { ' ', ',', ';' };
+
+        /// <summary>
+        /// Service names that can be requested, each paired with the scope it needs. GetScope
+        /// returns the scopes in this order, whatever the order of the requested names.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _productScopes;
+
+        /// <summary>
+        /// Requested for every service; "openid", "profile" and "email" are what let
         /// GetUserDetails read the e-mail and given name.
         /// </summary>
-        private string[] _scopes;
+        private readonly string[] _identityScopes;
 
         /// <summary>
         /// Gets or sets the required request parameters for completing process.
+        /// The Service value selects the scopes to be authorized, see GetScope.
         /// </summary>
         public OAuth2RequestParams RequestParams { get; set; }
 
@@ -35,15 +49,19 @@
         /// Initialize the new instance of QuickBooks OAuth 2.0 authentication process
         /// using provided request parameters and configuration details.
         /// </summary>
-        /// <param name="requestParams">OAuth 2.0 request parameters.</param>
+        /// <param name="requestParams">OAuth 2.0 request parameters. The service is read when the
+        /// authentication URL is built, so it can still be set after construction.</param>
         /// <param name="configuration">Configuration details for QuickBooks.</param>
         public QuickBooksOAuth2Handler(OAuth2RequestParams requestParams, OAuthConfigurationModel configuration)
         {
             RequestParams = requestParams;
             ProviderConfiguration = configuration;
-            _scopes = new string[]{ "com.intuit.quickbooks.accounting",
-                "com.intuit.quickbooks.payment",
-                "openid", "profile", "email" };
+            _productScopes = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("accounting", "com.intuit.quickbooks.accounting"),
+                new KeyValuePair<string, string>("payment", "com.intuit.quickbooks.payment")
+            };
+            _identityScopes = new string[] { "openid", "profile", "email" };
         }
 
         /// <summary>
@@ -77,13 +95,15 @@
                 "POST", body, authenticationHeader);
             OAuthTokenResponse projectResponse = Utility.GetTokenResponse(tokenResponse);
             // Fills Email and FullName on the same object using the new access token before it is
-            // returned.
+            // returned. The identity scopes this relies on are requested for every service, so it
+            // does not depend on the products the user was asked to authorize.
             GetUserDetails(projectResponse);
             return projectResponse;
         }
 
         /// <summary>
-        /// Gets authentication URL for authenticating the user.
+        /// Gets authentication URL for authenticating the user. The user is asked to authorize
+        /// only the products named by the service of the request parameters.
         /// </summary>
         public string GetAuthenticationUrl()
         {
@@ -96,6 +116,7 @@
             // Here client_id comes before scope; GenerateQueryString is called in a different
             // order than in the other handlers.
             redirectUrl.Append(Utility.GenerateQueryString("client_id", ProviderConfiguration.ClientId));
+            // The scope is the only parameter whose value depends on the requested service.
             redirectUrl.Append(Utility.GenerateQueryString("scope", GetScope(RequestParams.Service)));
             redirectUrl.Append(Utility.GenerateQueryString("redirect_uri", RequestParams.RedirectUrl));
             redirectUrl.Append(Utility.GenerateQueryString("response_type", "code"));
@@ -134,12 +155,74 @@
         }
 
         /// <summary>
-        /// Gets scopes of that need to be authorized.
-        /// </summary>
+        /// Gets scopes of that need to be authorized for the given service.
+        /// </summary>
+        /// <param name="service">One or more service names or full scope values, separated by
+        /// spaces, commas or semicolons. Letter case is ignored.</param>
         public string GetScope(string service)
         {
-            // The service argument is ignored; the scopes are joined with single spaces.
-            return string.Join(" ", _scopes);
+            // Product scopes come first and identity scopes last, joined with single spaces.
+            return string.Join(" ", GetProductScopes(service).Concat(_identityScopes));
+        }
+
+        /// <summary>
+        /// Gets the scopes of the products named by the service. All of them are returned when no
+        /// name is given or when any of the names is not recognised.
+        /// </summary>
+        /// <param name="service">The service names as set in the request parameters.</param>
+        private IEnumerable<string> GetProductScopes(string service)
+        {
+            IEnumerable<string> allScopes = _productScopes.Select(product => product.Value);
+            string[] names = SplitServiceNames(service);
+            if (names.Length == 0)
+            {
+                return allScopes;
+            }
+
+            HashSet<string> requestedScopes = new HashSet<string>();
+            foreach (string name in names)
+            {
+                string scope = FindProductScope(name);
+                if (scope == null)
+                {
+                    // Leaving the unknown name out would give a token narrower than what was
+                    // asked for, so the complete list is requested instead.
+                    return allScopes;
+                }
+                requestedScopes.Add(scope);
+            }
+            return allScopes.Where(scope => requestedScopes.Contains(scope));
+        }
+
+        /// <summary>
+        /// Finds the scope of a product by its service name or by the scope value itself.
+        /// </summary>
+        /// <param name="name">A single service name.</param>
+        /// <returns>The scope, or null when the name is not recognised.</returns>
+        private string FindProductScope(string name)
+        {
+            foreach (KeyValuePair<string, string> product in _productScopes)
+            {
+                if (string.Equals(product.Key, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(product.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return product.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the service of a request into the single names it holds.
+        /// </summary>
+        /// <param name="service">The service names as set in the request parameters.</param>
+        private static string[] SplitServiceNames(string service)
+        {
+            if (string.IsNullOrEmpty(service))
+            {
+                return new string[0];
+            }
+            return service.Split(_serviceSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -150,6 +233,8 @@
         {
             OAuthClientRequestModel body = new OAuthClientRequestModel
             {                
+                // No scope is set here; the service is chosen once, when the user is asked to
+                // authorize, and is not needed again for a refresh.
                 GrantType = "refresh_token",
                 RefreshToken = refreshToken
             };
